Holding the trigger on the Auto Cannon costs nothing but ammo. The fiftieth round of a long spray is as accurate as the first, comes at the same pace, and the gun looks no different, so there is no reason to fire in bursts. Sustained fire should heat the gun: the spread widens as it gets hotter, the sprite visibly glows, and a gun pushed to its limit cycles at half speed, loaded or empty, until it has cooled well down. Resting the trigger cools it. A cold gun must shoot and look exactly as it does today, and dry clicks must not add heat.

The gun has no memory of earlier shots beyond its timer. Each bullet is built with rotation + Info.randomCone(inaccuracy), where inaccuracy is whatever the caller passed, and after each trigger action fireTimer goes back to fireSpeed. The class summary puts that at a bullet every 9 ticks. Nothing in those lines depends on how long the trigger has been held, so burst fire and a continuous spray differ only in how much ammo they use. For an automatic weapon that leaves the player with no decision to make.

I want one quantity that rises with each bullet and falls with time, and I want everything else to read from it. I keep it as barrelHeat, from 0 to 1, beside a flag that records whether the gun has hit the top. The normalised range lets the same number serve as the blend amount for both the spread and the sprite colour. Both belong to the instance, so every gun starts cold. The menu and the idle weapon each construct their own AutoCannon, the latter with a null owner, so the heat code in update must not touch the owner, and it has no need to.

Cooling belongs in update, which the header describes as running each frame. The alternative is to cool inside fire from the number of ticks since the last shot, but that needs a clock the class does not hold, and the glow would not fade while the trigger is released. Each update takes off 0.008 and stops at zero. I put this ahead of base.update, so the existing remark that the base update is called last stays true.

For spread I multiply the caller's inaccuracy instead of adding a fixed angle. I do not know which unit randomCone expects, and a multiplier is right whatever it is. It also respects the caller: a shooter who passes a small value stays more precise than one who passes a large value, and zero stays zero. The factor runs from 1 when cold to 2.5 at full heat. The value handed to base.fire stays the one the caller gave, because I would have to check what the base does with it before feeding it anything else.

The figures have to work together. A bullet adds 0.12. If the gun fires every nine updates, cooling takes back 0.072, so held fire gains 0.048 per shot. Say the caller passes an inaccuracy of 2. Today the tenth bullet of a held spray gets randomCone(2), just like the first. With heat, the first still gets 2, because the bullet is built before its own heat is added. The tenth finds the barrel at 0.432, which gives a factor of 1.648 and a cone argument of about 3.3. The twentieth finds it at 0.912 and gets about 4.7.

That twentieth shot would take the heat to 1.032, so it is clamped to 1 and the gun counts as overheated. From then on each reset of fireTimer gets nine extra ticks, which doubles the interval to 18. This has to be slow enough for the barrel to cool even with the trigger held: eighteen updates remove 0.144 against the 0.12 a shot adds, so heat falls by 0.024 per shot. A penalty of six ticks would remove only what each shot puts in, and a player who never let go would stay stuck. With the trigger released, 75 updates bring the heat from 1 to the 0.4 recovery mark.

The recovery mark sits well below the top on purpose. If the slowdown ended as soon as heat dropped under 1, the pace would flicker between fast and slow on nearly every shot. I also considered locking the gun completely while it is overheated, but a weapon that refuses to fire in a fight is a much harsher change, and other actors that carry the gun would probably need to learn about it. Half speed is felt without taking the gun away.

The extra delay sits next to the shared timer reset, so an empty gun that is still hot also clicks more slowly. I accept that: it reads as the same sluggish mechanism, and the existing comment about at most one click per fireSpeed ticks still holds. Heat itself is added right after base.fire in the branch that launches a bullet, so dry clicks never warm the barrel.

The player has to see the state, or the wider spread feels random. In draw I blend owner.color toward orange-red by up to 0.6 of the way and then apply owner.alpha as before, so fading still works. At zero heat the blend returns owner.color, so a cold gun looks unchanged. The header and the class summary both describe the firing behaviour, and the summary's flat nine ticks would become wrong for an overheated gun, so both need to mention heat.

A test should pin down that a first shot passes the caller's inaccuracy through unscaled, that shots spaced sixteen updates apart never build up heat, that held fire overheats and later recovers, and that dry fire leaves the heat alone. One thing still has to be checked: if a stowed gun is not updated, which is probably the case, it keeps its heat until it is drawn again. That seems acceptable, since swapping weapons then does not cool the barrel for free.

@@ -5,6 +5,10 @@
  * in the same frame. fire is gated by fireTimer: with ammo it spends one round, adds a muzzle
  * flash and a Bullet, kicks the camera and pushes the owner back; without ammo it plays a dry
  * click and flags the level as out of ammo.
+ *
+ * Every bullet also heats the barrel and every update cools it a little. Heat widens the spread
+ * and tints the sprite. At full heat the gun is overheated and cycles more slowly until it has
+ * cooled to RECOVERED_HEAT.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +22,31 @@
 {
     /// <summary>
     /// Automatic pistol-ammo gun: a bullet every 9 ticks, a little faster than the given projectile
-    /// speed.
+    /// speed. Sustained fire heats it up, which costs accuracy and, once overheated, fire rate.
     /// </summary>
     public class AutoCannon : Gun
     {
+        // Heat runs from 0 (cold) to 1 (overheated). Firing every 9 ticks gains more than it
+        // cools, so a held trigger overheats the gun on about the 20th bullet.
+        private const float HEAT_PER_SHOT = 0.12f;
+        private const float COOLING_PER_UPDATE = 0.008f;
+
+        // An overheated gun stays slow until its heat has dropped to this value.
+        private const float RECOVERED_HEAT = 0.4f;
+
+        // Extra ticks between shots while overheated. Must be long enough for the barrel to lose
+        // more than HEAT_PER_SHOT between two shots, or a held trigger would never recover.
+        private const int OVERHEAT_DELAY = 9;
+
+        // The caller's inaccuracy is multiplied by up to this much at full heat.
+        private const float SPREAD_AT_FULL_HEAT = 2.5f;
+
+        // How far the sprite's color moves toward the glow color at full heat.
+        private const float GLOW_AT_FULL_HEAT = 0.6f;
+
+        private float barrelHeat = 0f;
+        private bool overheated = false;
+
         public AutoCannon(Actor owner) : base(owner)
         {
             weaponType = WeaponType.machinegun;
@@ -45,6 +70,13 @@
             position = (Info.PolarToVector2(holdDistance, aimAngle, 1, 0.3f) + ActorCenter);
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
+
+            barrelHeat = Math.Max(0f, barrelHeat - COOLING_PER_UPDATE);
+            if (overheated && barrelHeat <= RECOVERED_HEAT)
+            {
+                overheated = false;
+            }
+
             // The base update is called last, after position, speed and rotation are already set.
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
@@ -53,7 +85,9 @@
         {
             // The sprite pivots at (7, 3) and is flipped vertically when the owner faces left, so
             // it does not draw upside down when aimed that way.
-            Main.spriteBatch.Draw(Main.autocannon, position, null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+            // A cold gun keeps the owner's color, a hot one glows.
+            Color tint = Color.Lerp(owner.color, Color.OrangeRed, barrelHeat * GLOW_AT_FULL_HEAT);
+            Main.spriteBatch.Draw(Main.autocannon, position, null, tint * owner.alpha, rotation, new Vector2(7, 3), 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
         }
 
         public override void fire(float inaccuracy)
@@ -67,13 +101,23 @@
                     owner.AMMO_pistol--;
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.autocannon.Width + holdDistance, rotation, 1, 1)));
                     // The speed is scaled by 1.095, so a passed speed of 10 becomes 10.95.
-                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy), position +
+                    // The spread grows with the heat left by earlier shots; a cold gun uses the
+                    // caller's inaccuracy as it is.
+                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation +
+                    Info.randomCone(inaccuracy * MathHelper.Lerp(1f, SPREAD_AT_FULL_HEAT, barrelHeat)), position +
                     Info.PolarToVector2(Main.autocannon.Width, rotation, 1, 1), projectileSpeed*1.095f, owner, 1));
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5;
                     // The owner is pushed 0.3 opposite the aim direction, while the camera moves 5
                     // along it.
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
                     base.fire(inaccuracy);
+
+                    // Only real shots heat the barrel, dry fire does not.
+                    barrelHeat = Math.Min(1f, barrelHeat + HEAT_PER_SHOT);
+                    if (barrelHeat >= 1f)
+                    {
+                        overheated = true;
+                    }
                 }
                 else
                 {
@@ -83,6 +127,10 @@
                 // The timer resets on a dry fire too, so an empty gun clicks at most once per
                 // fireSpeed ticks.
                 fireTimer = fireSpeed;
+                if (overheated)
+                {
+                    fireTimer += OVERHEAT_DELAY;
+                }
             }
         }
     }
